The panel tests leave gaps in what they check about showing and hiding. The sweep over the Active and Inactive pairs stops at the first faulty panel, often without saying which one, and never checks that a panel hides the second time. The second video reward is never checked to close, and the offer screen opened from the shop and the level's offer panel are never checked to show or hide. We want every panel reported separately by name on both phone sizes, still tested together on one manager, and those openings and closings verified.

The sweep walks every public method of DynamicLoadUI whose name starts with Active, derives the panel name, and runs the whole show, hide, show, hide sequence inside one loop in one test. The first assertion that fails ends the loop, so one broken panel hides the state of every panel after it. For a class whose whole job is a long row of near-identical pairs, that is the wrong granularity: a maintainer wants to know whether one pair is wrong or all of them.

The failures are also hard to attribute. Some assertions pass name as their message, but the two Assert.Same calls on the parent and on MenuScene.Panel(name) do not, and neither does the final Assert.Equal on kept. If an Active method has no matching obj field, field is null and the GetValue call throws a null reference with no panel name at all. In a loop, that leaves the reader stepping through with a debugger.

The more serious gap is at the end of the sequence. The last Inactive is invoked, a frame is stepped, and the loop moves on with no check. The comment there says the panel is left hidden before the next pair, but nothing verifies it. A manager that hides a panel correctly the first time and forgets it after reopening passes today.

Take ShopWithToolUI on a large phone, and suppose its second Inactive does nothing. Under the present code the first round passes, the second Active shows the same object, kept is true and the reference comparison is true, so everything passes with the panel still on screen. With both rounds checked alike, the second round finds panel.activeSelf still true and fails with "ShopWithToolUI, round 2: not kept hidden". On a small phone the same fault leaves the field filled and the failure reads "ShopWithToolUI, round 2: not freed".

The natural shape is therefore a helper, CheckPanel, that runs two identical rounds over one named panel. Each round shows the panel, checks that it is active, that it sits under the manager and that the scene finds the same object by name, then hides it and checks the result. The one thing that differs is the comparison with the previous round's object, which only makes sense in round 2. This also extends the parent and lookup checks to the reopened panel, which matters on a small phone because that is a freshly loaded object.

I want one test case per panel and phone size, so the names have to be available as theory data. PanelNames gathers them with the same binding flags and the same prefix rule as the present loop, and PanelsOnBothPhones pairs each name with false and true. Reflecting over the type should not need a running scene, so producing the data during test discovery is probably safe. Listing the panels by hand would be simpler to read, but a new Active method would then go untested until somebody remembered the list.

Splitting the sweep alone would lose something, though. Today all panels pass through a single manager one after another, so a panel that upsets the next one can be caught. A fresh title scene per panel cannot see that. So I keep EveryPanelLoadsOnceShowsAndHides as the shared run, now calling CheckPanel for each name, and put the separate theory beside it. The overlap costs some repeated work, but the two answer different questions: which panel is broken, and whether panels interfere.

The rule for what is kept must not shift. It is true for every panel on a large phone, and on a small phone only for BlackgroundUI. For BlackgroundUI with smallPhone true, kept is true, so round 2 must give back the same object; for ShopWithToolUI with smallPhone true, kept is false, so the field must be empty after the frame and round 2 must give a different object. I carry that condition over unchanged and pass smallPhone in explicitly, rather than reading it back from the manager, so the expectation does not depend on the object under test.

Identity needs care. Assert.Same compares references, while == on a GameObject goes through the engine's own equality, in which a destroyed object equals null. To attach messages without weakening anything I use ReferenceEquals for the parent, the lookup and the kept object. For a freed panel I keep both existing halves: the boxed field value compared as a plain object, and panel == null with the engine's meaning. The frame step before these checks stays, because a freed panel only counts as destroyed after it.

A panel with no Inactive method is still only checked for showing. In the helper that becomes a return during the first round. Continuing the loop instead would call Active again on a panel that is already showing, which is a separate question, and one I do not want to answer by accident. In the shared run such a panel stays on screen as it does now.

The scenario tests have the same kind of gap. After the second Platform.PlayAd the video test presses OK, checks for 200 coins, and then asserts that the shop shows under a comment about closing the reward. But the shop is merely covered while the reward is up, so that assertion probably holds even if the reward never closes. Checking that VideoRewardUI is gone and bShowVideoADUI is false is what makes the comment true. I also check the flag and euBelowVideoAdUI on reopening, since a kept panel could show again without the manager recording it.

The offer test behaves likewise. When the offer is opened from the shop, only euCurShowOffTimeUI is checked; neither the panel's visibility nor its disappearance after cancel is. I add both, along with bShowOffertimeUI, and assert that the screen beneath is still there after each cancel: MainUI the first time, ShopWithToolUI the second. The next click in the test already needs the main menu, so the first of these should be uncontroversial.

For the level's offer the test calls ActiveLevelOfferTimeUI and InactiveLevelOfferTimeUI directly and looks only at the flag and the recorded screen. A version that set those two values and never loaded a panel would pass. I check LevelOfferTimeUI by the name the sweep derives for it. The existing flag check stays immediately after the Inactive call, and only then do I step a frame and check that the panel is hidden, so the flag is still required to change at once.

What remains to be confirmed is that every panel can open straight from a fresh title scene, without the earlier panels having been loaded first. That is probably so, since on a small phone nearly all of them are freed between pairs anyway. If one does rely on another, the separate case will name it, which is exactly the information the present loop cannot give. The opening comment describes a single sweep, so it has to mention both the separate and the shared run.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu's panel manager DynamicLoadUI through MenuScene clicks and engine time, then
  * checks which panels show and which screen each one records as the one beneath. The reflection
- * sweep at the end pairs every public Active method with its field and its Inactive method, for
- * both phone sizes.
+ * sweeps at the end pair every public Active method with its field and its Inactive method, for
+ * both phone sizes: all panels in turn on one manager, and each panel in a test case of its own.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,30 @@
 	}
 
 	static bool Shown(string panel) { return MenuScene.Shown(panel); }
+
+	// The panels DynamicLoadUI can show, named by what follows Active in its public methods.
+	static List<string> PanelNames()
+	{
+		List<string> names = new List<string>();
+		// Only methods declared on DynamicLoadUI itself are taken.
+		foreach (MethodInfo active in typeof(DynamicLoadUI).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (!active.Name.StartsWith("Active")) continue;
+			// Six letters drop "Active". For example, ActiveShopWithToolUI gives ShopWithToolUI.
+			names.Add(active.Name.Substring(6));
+		}
+		return names;
+	}
+
+	// Theory data: every panel name, once for a large phone and once for a small one.
+	public static IEnumerable<object[]> PanelsOnBothPhones()
+	{
+		foreach (string name in PanelNames())
+		{
+			yield return new object[] { name, false };
+			yield return new object[] { name, true };
+		}
+	}
 
 	[Fact]
 	public void MainMenuToToolShopBuyAndBack()
@@ -93,10 +118,14 @@
 
 		Platform.PlayAd();		// the platform's own call, a second time: the kept panel shows again
 		Assert.True(Shown("VideoRewardUI"));
+		Assert.True(DynamicLoadUI.bShowVideoADUI);
+		Assert.Equal(EuEnableUI.enum_ui_shop_tool, DynamicLoadUI.euBelowVideoAdUI);
 		MenuScene.ClickButton("VideoRewardUI", "OK");
 		EngineHost.Run(0.2f);
 		Assert.Equal(200, PlayerPrefs.GetInt(CFileData.COIN_COUNT, -1));
 		// Closing the reward goes back to the shop it covered.
+		Assert.False(Shown("VideoRewardUI"));
+		Assert.False(DynamicLoadUI.bShowVideoADUI);
 		Assert.True(Shown("ShopWithToolUI"));
 		AssertNoScriptErrors();
 	}
@@ -113,19 +142,28 @@
 		Assert.Equal(EuEnableUI.enum_ui_main, DynamicLoadUI.euCurShowOffTimeUI);
 		MenuScene.ClickButton("OfferTimeUI", "cancel");
 		Assert.False(Shown("OfferTimeUI"));
+		Assert.True(Shown("MainUI"));
 		Assert.False(DynamicLoadUI.bShowOffertimeUI);
 
 		MenuScene.ClickButton("MainUI", "shop");
 		EngineHost.Run(MenuScene.ShiftTime);
 		MenuScene.ClickButton("ShopWithToolUI", "offertime");
+		Assert.True(Shown("OfferTimeUI"));
+		Assert.True(DynamicLoadUI.bShowOffertimeUI);
 		Assert.Equal(EuEnableUI.enum_ui_shop_tool, DynamicLoadUI.euCurShowOffTimeUI);
 		MenuScene.ClickButton("OfferTimeUI", "cancel");
+		Assert.False(Shown("OfferTimeUI"));
+		Assert.False(DynamicLoadUI.bShowOffertimeUI);
+		Assert.True(Shown("ShopWithToolUI"));
 
 		DynamicLoadUI.instance.ActiveLevelOfferTimeUI();
+		Assert.True(Shown("LevelOfferTimeUI"));
 		Assert.True(DynamicLoadUI.bShowOffertimeUI);
 		Assert.Equal(EuEnableUI.enum_ui_level, DynamicLoadUI.euCurShowOffTimeUI);
 		DynamicLoadUI.instance.InactiveLevelOfferTimeUI();
 		Assert.False(DynamicLoadUI.bShowOffertimeUI);
+		EngineHost.Step();
+		Assert.False(Shown("LevelOfferTimeUI"));
 		AssertNoScriptErrors();
 	}
 
@@ -139,38 +177,53 @@
 		MenuScene.StartAtTitle();
 		DynamicLoadUI ui = DynamicLoadUI.instance;
 		ui.bSmallPhone = smallPhone;
-		// Only methods declared on DynamicLoadUI itself are taken. Each one named Active plus a
-		// suffix is paired with the field obj plus that suffix.
-		foreach (MethodInfo active in typeof(DynamicLoadUI).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		// One manager for all: a panel that upsets a later one fails here.
+		foreach (string name in PanelNames()) CheckPanel(ui, name, smallPhone);
+	}
+
+	// The same check from a fresh title scene, so that one faulty panel does not hide the others.
+	[Theory]
+	[MemberData(nameof(PanelsOnBothPhones))]
+	public void PanelShowsAndHidesOnItsOwn(string name, bool smallPhone)
+	{
+		MenuScene.StartAtTitle();
+		DynamicLoadUI ui = DynamicLoadUI.instance;
+		ui.bSmallPhone = smallPhone;
+		CheckPanel(ui, name, smallPhone);
+	}
+
+	// Shows and hides one panel twice. Every failure names the panel and the round.
+	static void CheckPanel(DynamicLoadUI ui, string name, bool smallPhone)
+	{
+		// ActiveShopWithToolUI goes with objShopWithToolUI and InactiveShopWithToolUI.
+		MethodInfo active = typeof(DynamicLoadUI).GetMethod("Active" + name);
+		MethodInfo inactive = typeof(DynamicLoadUI).GetMethod("Inactive" + name);
+		FieldInfo field = typeof(DynamicLoadUI).GetField("obj" + name);
+		Assert.True(field != null, name + ": no field obj" + name);
+		// On a large phone every panel is kept. On a small phone only BlackgroundUI is kept.
+		bool kept = !smallPhone || name == "BlackgroundUI";
+		GameObject previous = null;
+		for (int round = 1; round <= 2; round++)
 		{
-			if (!active.Name.StartsWith("Active")) continue;
-			// Six letters drop "Active". For example, ActiveShopWithToolUI gives ShopWithToolUI,
-			// and with it the field objShopWithToolUI.
-			string name = active.Name.Substring(6);
-			FieldInfo field = typeof(DynamicLoadUI).GetField("obj" + name);
+			string at = name + ", round " + round;
 			active.Invoke(ui, null);
 			GameObject panel = (GameObject)field.GetValue(ui);
-			Assert.True(panel.activeInHierarchy, name);
-			Assert.Same(ui.transform, panel.transform.parent);
-			Assert.Same(panel, MenuScene.Panel(name));
-			MethodInfo inactive = typeof(DynamicLoadUI).GetMethod("Inactive" + name);
+			Assert.True(panel != null && panel.activeInHierarchy, at + ": not showing");
+			Assert.True(ReferenceEquals(ui.transform, panel.transform.parent), at + ": not under DynamicLoadUI");
+			Assert.True(ReferenceEquals(panel, MenuScene.Panel(name)), at + ": not the panel found by name");
+			// The second Active reuses a kept panel and loads a freed one anew.
+			if (round == 2) Assert.True(kept == ReferenceEquals(previous, panel), at + (kept ? ": loaded again" : ": not loaded anew"));
+			previous = panel;
 			// A panel with no Inactive method is only checked for showing.
-			if (inactive == null) continue;
+			if (inactive == null) return;
 			inactive.Invoke(ui, null);
 			// A frame passes before the check, so a panel freed by Inactive counts as destroyed.
 			EngineHost.Step();
-			// On a large phone every panel is kept. On a small phone only BlackgroundUI is kept.
-			bool kept = !smallPhone || name == "BlackgroundUI";
+			object held = field.GetValue(ui);
 			// A kept panel stays in its field but is inactive. A freed one leaves the field empty
 			// and compares equal to null.
-			Assert.True(kept ? field.GetValue(ui) == (object)panel && !panel.activeSelf : field.GetValue(ui) == null && panel == null, name);
-			active.Invoke(ui, null);
-			Assert.True(((GameObject)field.GetValue(ui)).activeInHierarchy, name);
-			// The second Active reuses a kept panel and loads a freed one anew.
-			Assert.Equal(kept, field.GetValue(ui) == (object)panel);
-			// Each panel is left hidden before the next pair is tested.
-			inactive.Invoke(ui, null);
-			EngineHost.Step();
+			if (kept) Assert.True(ReferenceEquals(held, panel) && !panel.activeSelf, at + ": not kept hidden");
+			else Assert.True(held == null && panel == null, at + ": not freed");
 		}
 	}
 }
